Interval rules with long intervals do not work properly. A rule set to every month never gets a timer, because its delay is longer than the timer call accepts, and any interval beyond about 24 days has the same problem. Some day counts combined with a weekday limit, such as 6 days on Mondays only, never find a date at all.

Long intervals should run when due. Whole months should follow the calendar instead of counting 30 days. Intervals of a day or more that land on a disallowed weekday should move to the next allowed one at the same time of day. Shorter intervals keep their current target dates.

The present code turns every interval into a TimeSpan and hands it to the Timer constructor as (int)ts.TotalMilliseconds. An int holds at most 2,147,483,647, which is a little under 24.9 days in milliseconds. One month is computed as 30 days, or 2,592,000,000 milliseconds, so the most obvious use of the Months type is already out of range.

What that cast yields is not something to rely on. In an unchecked context the usual result on the classic runtime is int.MinValue, and the Timer constructor rejects anything below -1. The exception is raised inside the try block of initRule, before intervalTimer is assigned, so no timer exists for that interval. Since the next run is only scheduled once a timer has fired, the rule then stays silent for good. A runtime that saturates the cast would instead run the script after about 24.9 days, which is also wrong.

The weekday loop has a separate defect that hits the same kind of rule. Each pass sets the target to the next midnight plus the whole interval. With an interval of 6 days that step is exactly 7 days, so the weekday never changes. If the first target falls on a disallowed day, every later one does too, and the loop walks on until DateTime runs out of range.

Take 6 days with only Monday allowed, scheduled on a Monday at 10:00. The first target is Sunday at 10:00. The loop takes the following midnight, which is Monday, adds 6 days and gets Sunday again at 00:00, and so on without end. Under the new rule the target moves from Sunday 10:00 to Monday 10:00, one week after the start, which is the nearest date that satisfies both settings.

Even when the loop ends, it treats intervals of a day or more oddly. A one-day rule limited to Monday through Friday that is scheduled on Friday at 10:00 first targets Saturday 10:00, then jumps to Monday 00:00 and loses its time of day. Moving such targets forward one day at a time gives Monday 10:00. For a three-day interval the present step is four days, so it can also skip over allowed days that lie closer.

For intervals under a day I keep the present arithmetic, because there the step always advances the weekday by one and the result is a deliberate choice. Two hours at Saturday 23:00 gives Sunday 01:00, and with Sunday excluded it becomes Monday 02:00. moveToAllowedDay receives the length of the first interval and uses it to choose between the two ways of stepping, so that example gives the same target before and after.

For the wait itself, the smallest fix would be a Timer overload that takes a long or a TimeSpan. That raises the ceiling to roughly 49 days, which covers one month but not two, so it only moves the failure. Waiting in stages has no such ceiling. startTimer cuts any wait above maxWait to one day, and continueWait works out what is left and starts the next stage. One day is 86,400,000 milliseconds, far inside the int range.

A day per stage also has a benefit beyond fitting the type. The remaining time is measured against the wall clock each time, so a clock correction or a daylight saving change early in a long wait is absorbed by the later stages. Only a change during the final stage, or one that carries the clock past the target before an earlier stage ends, can still shift the run. If the clock has already passed the target when a stage ends, continueWait uses a zero wait and the script runs at once. A negative value would make the Timer constructor throw there.

I use two callbacks rather than having timerFired compare the clock with the target. A short rule that rechecked the clock after its wait could stall for an hour when clocks go back, and a timer that fires a few milliseconds early would need another tiny wait. With separate callbacks, a wait of a day or less goes straight to timerFired as it does now. The target travels as the timer's state object, so no shared field can be overwritten while the scheduling message is being written.

The zero clamp belongs only in continueWait. If startTimer applied it to every wait, a negative interval count such as minus one minute, which the Timer constructor rejects today, would turn into a script that fires over and over. A first wait that is negative therefore still reaches the constructor unchanged and is still refused.

Once months can be scheduled at all, their length matters. A monthly rule started on 10 March at 08:00 currently aims at 9 April 08:00, and no timer accepts the delay. With AddMonths the target is 10 April at 08:00, reached through 31 one-day waits when no clock change intervenes. A fraction keeps the 30-day convention, so half a month stays at 15 days, and 1.5 months means one calendar month plus 15 days. DateTime shortens impossible dates, so 31 January plus one month becomes the last day of February. Because each interval starts from the previous run, later runs continue from that shortened day, and I accept that.

Some behaviour stays as it is on purpose. A type outside the listed cases still falls back to one day. A weekday list with no valid entry still finds no date and ends in an exception from DateTime, because there is no sensible date to invent. The scheduling message is still written once per target, since the stages in between log nothing unless they fail. continueWait needs its own catch because an exception that escapes a timer callback can bring down the process.

RulesEngine constructs the rule from the trigger data and the rule, and that constructor is untouched, so nothing changes for it. One thing to keep in mind is unloading: a stage that ends at the very moment the rule is unloaded could start a fresh timer. timerFired already carries the same exposure when it schedules the next run, and the window in continueWait is very short, so I leave the unloading logic alone.

Tests should pin the target dates first: one month from 10 March, one month from 31 January, half a month, 6 days with Monday only, one day from Friday with weekdays only, and two hours from Saturday 23:00 with Sunday excluded. For the waiting, a 27-hour wait should split into a 24-hour stage and a remainder of about 3 hours, exactly one day should go directly to timerFired, and a target already in the past when a stage ends should lead to an immediate run. The methods are private and read the system clock, so such tests probably need reflection or a small seam.

@@ -1,8 +1,10 @@
 /*
  * Runs a rule's script at a fixed interval, counted in seconds, minutes, hours, days or months and
  * limited to chosen weekdays. The constructor requires both interval values, then initRule turns
- * them into a delay through initTriggerTs, pushes the target onto an allowed weekday and starts a
- * one-shot timer. timerFired runs the script when the conditions pass and calls initRule again, so
+ * them into a target date through addInterval, pushes it onto an allowed weekday through
+ * moveToAllowedDay and starts a one-shot timer. A target more than a day away is waited for in
+ * stages, which continueWait links together.
+ * timerFired runs the script when the conditions pass and calls initRule again, so
  * each next interval is measured from the end of the previous run.
  */
 using SELNERIO.ZWave.BusinessObjects;
@@ -20,12 +22,18 @@
 {
     public class ScheduledIntervalTrigger : BasicRule
     {
+        /// <summary>
+        /// Longest single wait given to a timer. The due time is an int in milliseconds, which ends
+        /// a little under 25 days, so longer waits are split into stages of this length.
+        /// </summary>
+        private static readonly TimeSpan maxWait = TimeSpan.FromDays(1);
         private Timer intervalTimer = null;
         private RulesDTO rule = null;
         private List<int> nodeIds = new List<int>();
         private IntervalTypes intervalType;
         /// <summary>
-        /// Kept as a double, so fractional counts work: 1.5 hours gives a 90-minute delay.
+        /// Kept as a double, so fractional counts work: 1.5 hours gives a 90-minute delay, and 1.5
+        /// months gives one calendar month and 15 days.
         /// </summary>
         private double intervalNumber = 0;
         public List<int> daysOfWeek { get; set; }
@@ -71,9 +79,9 @@
             {
                 try
                 {
-                    TimeSpan ts = initTriggerTs();
+                    DateTime now = DateTime.Now;
                     // The first target is one interval from now.
-                    DateTime targetDate = DateTime.Now.Add(ts); 
+                    DateTime targetDate = addInterval(now);
                     
                     // A missing weekday list means every day, Sunday (0) through Saturday (6).
                     if (daysOfWeek == null)
@@ -84,21 +92,10 @@
                             daysOfWeek.Add(day);
                         }
                     }
-                    int dayOfWeek = (int)targetDate.DayOfWeek;
-                    // Each pass moves the target to the next midnight plus the interval and
-                    // recomputes ts from now, so the timer waits for that date: 2 hours at
-                    // Saturday 23:00 gives Sunday 01:00; if Sunday is not allowed, the target
-                    // becomes Monday 02:00 and ts becomes 27 hours.
-                    while (!daysOfWeek.Contains(dayOfWeek))
-                    {
-                        ts = initTriggerTs();
-                        targetDate = targetDate.Date.AddDays(1).Add(ts);
-                        ts = new TimeSpan(targetDate.Ticks - DateTime.Now.Ticks);
-                        dayOfWeek = (int)targetDate.DayOfWeek;
-                    }
-
-                    // Period -1 makes the timer fire once; timerFired schedules the next run.
-                    intervalTimer = new Timer(timerFired, null, (int)ts.TotalMilliseconds, -1);
+                    targetDate = moveToAllowedDay(targetDate, targetDate - now);
+
+                    // The timer runs once for this target; timerFired schedules the next run.
+                    startTimer(targetDate, targetDate - now);
                     if (rule.enableLogging == true)
                     {
                         SELNERIO.ZWave.Data.Rules.writeLog(string.Format("Scheduled timer for {0:f}.", targetDate), rule, DBSettings.logSceneData);
@@ -121,32 +118,53 @@
         }
 
         /// <summary>
-        /// Turns the interval type and count into a delay; a type outside the listed cases falls
-        /// back to one day.
-        /// </summary>
-        private TimeSpan initTriggerTs()
-        {
-            TimeSpan ts = TimeSpan.FromDays(1);
+        /// Returns the moment one interval after start; a type outside the listed cases falls back
+        /// to one day.
+        /// </summary>
+        private DateTime addInterval(DateTime start)
+        {
             switch (intervalType)
             {
                 case IntervalTypes.Seconds:
-                    ts = TimeSpan.FromSeconds(intervalNumber);
-                    break;
+                    return start.Add(TimeSpan.FromSeconds(intervalNumber));
                 case IntervalTypes.Minutes:
-                    ts = TimeSpan.FromMinutes(intervalNumber);
-                    break;
+                    return start.Add(TimeSpan.FromMinutes(intervalNumber));
                 case IntervalTypes.Days:
-                    ts = TimeSpan.FromDays(intervalNumber);
-                    break;
+                    return start.Add(TimeSpan.FromDays(intervalNumber));
                 case IntervalTypes.Hours:
-                    ts = TimeSpan.FromHours(intervalNumber);
-                    break;
+                    return start.Add(TimeSpan.FromHours(intervalNumber));
                 case IntervalTypes.Months:
-                    // A month counts as 30 days here, so 2 months is a 60-day delay.
-                    ts = TimeSpan.FromDays(intervalNumber * 30);
-                    break;
-            }
-            return ts;
+                    // Whole months follow the calendar, so March 10 gives April 10. Only a
+                    // fraction counts in 30-day months: half a month is 15 days.
+                    int wholeMonths = (int)Math.Truncate(intervalNumber);
+                    return start.AddMonths(wholeMonths).Add(TimeSpan.FromDays((intervalNumber - wholeMonths) * 30));
+            }
+            return start.AddDays(1);
+        }
+
+        /// <summary>
+        /// Moves the target forward until it falls on an allowed weekday. The interval is the time
+        /// between scheduling and the first target.
+        /// </summary>
+        private DateTime moveToAllowedDay(DateTime targetDate, TimeSpan interval)
+        {
+            bool withinDay = interval < TimeSpan.FromDays(1);
+            while (!daysOfWeek.Contains((int)targetDate.DayOfWeek))
+            {
+                if (withinDay)
+                {
+                    // Short intervals restart at the next midnight: 2 hours at Saturday 23:00
+                    // gives Sunday 01:00; if Sunday is not allowed, the target becomes Monday 02:00.
+                    targetDate = targetDate.Date.AddDays(1).Add(interval);
+                }
+                else
+                {
+                    // Longer ones keep their time of day and go day by day, so that no weekday is
+                    // skipped.
+                    targetDate = targetDate.AddDays(1);
+                }
+            }
+            return targetDate;
         }
 
         private void timerFired(object ignored)
@@ -180,6 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts a timer for the target. A wait above maxWait gets only its first stage here, and
+        /// continueWait takes over when that stage ends.
+        /// </summary>
+        private void startTimer(DateTime targetDate, TimeSpan wait)
+        {
+            // Period -1 makes either timer fire once.
+            if (wait > maxWait)
+            {
+                intervalTimer = new Timer(continueWait, targetDate, (int)maxWait.TotalMilliseconds, -1);
+            }
+            else
+            {
+                intervalTimer = new Timer(timerFired, null, (int)wait.TotalMilliseconds, -1);
+            }
+        }
+
+        /// <summary>
+        /// Ends one stage of a long wait and starts the next; state holds the target date.
+        /// </summary>
+        private void continueWait(object state)
+        {
+            try
+            {
+                DateTime targetDate = (DateTime)state;
+                // Measured from the clock each time, so clock changes do not add up over the stages.
+                TimeSpan wait = targetDate - DateTime.Now;
+                if (wait < TimeSpan.Zero)
+                {
+                    // The clock has already passed the target, so the script is due at once.
+                    wait = TimeSpan.Zero;
+                }
+                startTimer(targetDate, wait);
+            }
+            catch (Exception ex)
+            {
+                SELNERIO.ZWave.Data.Rules.writeLog(string.Format("Unexpected error: {0} at {1}", ex.Message, ex.StackTrace), rule, DBSettings.logSceneData);
+            }
+        }
+
         public override void unloadRule()
         {
             try
